When a web user is shown on this form, the rule for displaying the document is written out four times: once for the main user and once for each of the three additional users. Every copy picks the first document type when the stored one is not in the list, and shows "0" when the number is empty. Validation depends on that "0", so a copy that drifts would quietly break the check for one slot. State the rule once and have all four users follow it, with no change in what the form shows or accepts.

The code that reads a web user's row puts its document into two controls, a combo for the type and a text field for the number. It does this in four places: for cboTipoDocWeb and txtNroDocWeb, and again for the numbered pairs 1, 2 and 3. Apart from the control names, the four passages are the same statements in the same order.

These are not plain assignments, and that is why the repetition matters. Each passage holds two small decisions: what to select when the stored type matches no item, and what to display when the stored number is empty. Only the passage for the main user explains the first of them in a comment. Someone reading the slot 2 or slot 3 passage sees a comparison with -1 and has to work out the reason alone.

The second decision also reaches beyond loading. The check for slot 1 rejects a document number whose text is empty or is exactly "0", and its comment says that "0" counts as missing because loading writes it for an empty stored value. So the placeholder is an agreement between loading and validating. With four copies of the writing side, changing the placeholder in three of them would leave one user shown differently, and nothing would fail at compile time.

I want one private method, MostrarDocumento, that takes the reader and the two controls and applies both decisions. Each of the four places then calls it with its own pair. The explanation of the fallback moves into the method, where it covers every user, and the comment in the validation can name the one method that writes the "0" instead of speaking of loaders in general.

I considered passing the name and mail fields as well, so that a single call would fill a whole user. Those are straight copies from a column to a Text property and carry no rule, so sharing them would lengthen the parameter list and gain little. Keeping to the document leaves a method with one subject, and the plain assignments stay readable next to the branch they belong to.

Another route is to keep the controls of each slot in arrays and index them by slot number. That would remove more repetition, but it reaches into the whole form and still leaves the main user outside, since that user has no slot number. The document rule is precisely what the main user and the additional users have in common, so a method that receives the controls suits it better.

For parameter types I take ComboBox for the list and Control for the number field. The combo needs SelectedValue and SelectedIndex; the number field needs only Text, which Control already provides. The number fields are probably a specialised text box, and Control lets me accept them without tying the method to that class. Text is virtual on Control, so an override in a derived box still runs. The one thing to check is that the box does not hide Text with a separate property, which is unlikely.

I keep the order of the steps exactly as it is. It is tempting to compute the number first and assign it once, but the present lines assign the column's text and then look at the length of what the control holds. If the control reformats its text on assignment, those two approaches could give different results. Reading the control back after assigning keeps today's outcome, whatever the control does with the value.

Take a row for slot 2 whose usr_TipoDoc is "99", with no such code in the list, and whose usr_NroDoc is null in the database. Under the present lines, SelectedIndex ends at -1 and is set to 0, Convert.ToString gives an empty string, the length is 0, and txtNroDoc2 shows "0". Under the new lines, the call with cboTipoDoc2 and txtNroDoc2 goes through the same two branches: index 0 and "0". A row with a listed type and the number 30123456 takes neither branch in either version, so the matching type stays selected and the field shows 30123456.

One edge stays as it is on purpose. If the combo has no items at all, setting SelectedIndex to 0 throws, both now and afterwards. Handling an empty list would be a different behaviour and not part of putting the rule in one place. The reader is also used as before: the method reads two columns of the current row and neither advances nor closes it, so the loops that call it keep control of both. I state in its summary that the reader must already be on a row.

Nothing outside the form is affected. The method is private, and the family form opens this one through the constructor with the family code and a user id, which I do not touch. No query, message or stored value changes either; only the path from a row that has been read to two controls on screen is shared.

A test, or a manual check if the form cannot be driven automatically, should pin down the rule for each of the four destinations and not just one, because the mistake this kind of change invites is handing over the wrong pair of controls. A main user and three additional users, each with a distinct type and number, would expose a swapped argument at once. A second set with unlisted types and empty numbers should show the first type and "0" everywhere. For slot 1, the validation should still treat that "0" as a missing document.

@@ -387,7 +387,7 @@
                     eMail = txtMail1.Text.Trim();
                 }
 
-                // "0" counts as missing because the loaders write "0" into a document field when
+                // "0" counts as missing because MostrarDocumento writes "0" into a document field when
                 // the stored value is empty.
                 if (txtNroDoc1.Text.Length == 0 || txtNroDoc1.Text == "0")
                 {
@@ -525,21 +525,7 @@
             {
                 txtNombreWeb.Text = Convert.ToString(row["usr_Nombre"]);
                 txtMailFactuWeb.Text = Convert.ToString(row["usr_Mail"]);
-                // If no combo item matches the stored type, SelectedIndex stays -1 and the next
-                // lines fall back to the first item.
-                cboTipoDocWeb.SelectedValue = Convert.ToString(row["usr_TipoDoc"]);
-
-                if (cboTipoDocWeb.SelectedIndex == -1)
-                {
-                    cboTipoDocWeb.SelectedIndex = 0;
-                }
-
-                txtNroDocWeb.Text = Convert.ToString(row["usr_NroDoc"]);
-
-                if (txtNroDocWeb.Text.Length == 0)
-                {
-                    txtNroDocWeb.Text = "0";
-                }
+                MostrarDocumento(row, cboTipoDocWeb, txtNroDocWeb);
             }
 
             // The reader must be closed before CargarUsuariosAdicionales issues its own query on
@@ -576,19 +562,7 @@
                     idUser1 = Convert.ToInt32(row["usr_ID"]);
                     txtNombre1.Text = Convert.ToString(row["usr_Nombre"]);
                     txtMail1.Text = Convert.ToString(row["usr_Mail"]);
-                    cboTipoDoc1.SelectedValue = Convert.ToString(row["usr_TipoDoc"]);
-
-                    if (cboTipoDoc1.SelectedIndex == -1)
-                    {
-                        cboTipoDoc1.SelectedIndex = 0;
-                    }
-
-                    txtNroDoc1.Text = Convert.ToString(row["usr_NroDoc"]);
-
-                    if (txtNroDoc1.Text.Length == 0)
-                    {
-                        txtNroDoc1.Text = "0";
-                    }
+                    MostrarDocumento(row, cboTipoDoc1, txtNroDoc1);
                 }
 
                 if (cantRegistros == 2)
@@ -596,19 +570,7 @@
                     idUser2 = Convert.ToInt32(row["usr_ID"]);
                     txtNombre2.Text = Convert.ToString(row["usr_Nombre"]);
                     txtMail2.Text = Convert.ToString(row["usr_Mail"]);
-                    cboTipoDoc2.SelectedValue = Convert.ToString(row["usr_TipoDoc"]);
-
-                    if (cboTipoDoc2.SelectedIndex == -1)
-                    {
-                        cboTipoDoc2.SelectedIndex = 0;
-                    }
-
-                    txtNroDoc2.Text = Convert.ToString(row["usr_NroDoc"]);
-
-                    if (txtNroDoc2.Text.Length == 0)
-                    {
-                        txtNroDoc2.Text = "0";
-                    }
+                    MostrarDocumento(row, cboTipoDoc2, txtNroDoc2);
                 }
 
                 if (cantRegistros == 3)
@@ -616,19 +578,7 @@
                     idUser3 = Convert.ToInt32(row["usr_ID"]);
                     txtNombre3.Text = Convert.ToString(row["usr_Nombre"]);
                     txtMail3.Text = Convert.ToString(row["usr_Mail"]);
-                    cboTipoDoc3.SelectedValue = Convert.ToString(row["usr_TipoDoc"]);
-
-                    if (cboTipoDoc3.SelectedIndex == -1)
-                    {
-                        cboTipoDoc3.SelectedIndex = 0;
-                    }
-
-                    txtNroDoc3.Text = Convert.ToString(row["usr_NroDoc"]);
-
-                    if (txtNroDoc3.Text.Length == 0)
-                    {
-                        txtNroDoc3.Text = "0";
-                    }
+                    MostrarDocumento(row, cboTipoDoc3, txtNroDoc3);
                 }
             }
 
@@ -672,6 +622,29 @@
                 cmdEliminar2.Enabled = true;
                 HabilitarCamposUsuarioAdic(false, 3);
                 cmdEliminar3.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the document type and number of the current row in the given controls. The reader
+        /// must already be positioned on a row; it is neither advanced nor closed here.
+        /// </summary>
+        private void MostrarDocumento(MySqlDataReader row, ComboBox cboTipoDoc, Control txtNroDoc)
+        {
+            // If no combo item matches the stored type, SelectedIndex stays -1 and the next
+            // lines fall back to the first item.
+            cboTipoDoc.SelectedValue = Convert.ToString(row["usr_TipoDoc"]);
+
+            if (cboTipoDoc.SelectedIndex == -1)
+            {
+                cboTipoDoc.SelectedIndex = 0;
+            }
+
+            txtNroDoc.Text = Convert.ToString(row["usr_NroDoc"]);
+
+            if (txtNroDoc.Text.Length == 0)
+            {
+                txtNroDoc.Text = "0";
             }
         }
 
